The rules for how many reward objects drop for a given coin or experience amount are awkward to maintain. Each reward type has to sort its own list when it is declared, and the calculation that depends on that order sits elsewhere, so a new reward type declared without the sort would quietly drop too few objects. The calculation also fetches the same entry several times. Please restructure this so that tiers can be declared in any order and are always read correctly, with the lookup rules kept together. Every quantity produced today must stay the same.

The drop rules currently live in a dictionary from RewardType to a plain list of RewardAmountDropQuantityPair. Two reward types are registered, coin and experience, and each registration ends with its own OrderBy on RewardAmount followed by ToList. GetToCreateRewardObjectQuantity then walks the list for the reward's type, keeps the quantity of every pair whose RewardAmount the value meets, and stops at the first pair it does not meet.

That early stop is only correct if the list is ascending. The rule that makes it correct is written out once per reward type in the static constructor, while the code that needs it is in a different method. Nothing in the type List<RewardAmountDropQuantityPair> says that it must be sorted, so the two halves are held together by whoever writes the next registration remembering to copy the OrderBy call.

The failure would be silent. Suppose the coin pairs were declared from 30 down to 9 and the sort were forgotten. A coin reward with a Value of 25 would be compared with 30 first, fail, and break straight away, giving 1 object. With the list sorted as it is today, 25 passes 9 and 19, fails 29, and gives 3. No exception would appear in the first case, only a thinner shower of coins, which is the sort of thing that goes unnoticed for a long time.

The method itself is also heavier than the question it answers. It casts reward.Type to RewardType and goes to the dictionary once for ContainsKey, once for the Count check and once more for the loop. The Count check does no work of its own either: a loop over an empty list leaves quantity at its starting value of 1, which is exactly what the check returns.

I want one small private type to own the pairs of a single reward type. It takes the pairs in its constructor, sorts them there, and offers one method that turns an amount into a quantity. The ordering and the loop that relies on it then sit a few lines apart in the same class, and there is no way to build an instance whose pairs are unsorted. I call it RewardDropTable, and the dictionary maps each RewardType to one of these.

The smallest alternative is to drop the break and let the loop look for the highest threshold reached. That would tolerate any order, but it leaves the lookup rules spread between a raw list and an extension method, and it needs an extra variable to remember the best threshold so far. Sorting once at construction keeps the loop as simple as it is now. Another option is to sort inside GetToCreateRewardObjectQuantity on every call, which repeats work for tables that never change after start-up.

I also consider having the table reject suspicious input, such as two pairs with the same RewardAmount. I decide against it. The tables are built in the static constructor, so an exception there would make every method of this class unusable, not just the drop calculation. SkillItemIndicatorUI fills a static field by calling RewardDataExtensions.GetSpritePath for a coin reward, so a badly typed drop tier could stop that sprite from being resolved. That is too high a price for a cosmetic quantity. With equal amounts the later pair wins today, because OrderBy is stable, and the same sort keeps that true.

For the declarations I use a params constructor, so each table reads as a plain sequence of pairs and the numbers stay exactly where they are. One detail follows from this: the experience list has a trailing comma after the pair for 21, which a collection initializer accepts but an argument list does not, so that comma has to go. The coin list already ends without one.

The comparison moves onto the pair as IsReachedBy, which returns true when the amount is greater than or equal to RewardAmount. The inclusive bound matters with these numbers. For experience, 20 gives 2 objects and 21 gives 3, so turning the comparison into a strict one would shift both results. I also reword the description of the RewardAmount property, because "the reward amount" does not tell a reader that it is the lowest amount at which the quantity applies.

The amount parameter is a long. The present code only compares reward.Value with an int, which compiles for several numeric types, and I do not want to narrow the value just to pass it along. Value is probably an int or something smaller, and long takes those as well as uint without a cast and without changing any comparison. The declaration in RewardData is still worth a glance, since a floating-point Value would need a different parameter type.

The fallback of 1 is now needed in two situations: a reward type with no table, and an amount below the first pair. I give it a name, DefaultDropQuantity, so both read the same constant. GetToCreateRewardObjectQuantity then shrinks to a single TryGetValue that either returns that default or asks the table. Its name, signature and this-parameter stay as they are, so callers need no change.

Working through two values confirms the behaviour. A coin reward of 25 gives 3 under the present loop, and under the new one IsReachedBy is true for 9 and 19, false for 29, and the result is again 3. A coin reward of 8 fails against 9 immediately and gives 1 both ways. A reward type that is neither coin nor experience misses the dictionary and gives 1, as it does now. The difference only shows with a table declared out of order, where 25 still gives 3 because the constructor sorts first.

A test should pin the boundaries through the public method: coin at 8, 9, 18, 19, 28, 29 and 30 giving 1, 2, 2, 3, 3, 4 and 5, and experience at 19, 20 and 21 giving 1, 2 and 3. One further case with an unregistered reward type should give 1. The ordering guarantee belongs to a private type, so the simplest check for it is to shuffle the coin declarations temporarily and see that the same boundary cases still hold.

@@ -7,24 +7,32 @@
 /// </summary>
 public static class RewardDataExtensions
 {
-	private static Dictionary<RewardType, List<RewardAmountDropQuantityPair>> rewardDropQuantityMapByAmount;
+	/// <summary>
+	/// Quantity used when no drop quantity is defined for a reward type or amount
+	/// </summary>
+	private const int DefaultDropQuantity = 1;
+
+	/// <summary>
+	/// Drop tables by reward type. Types without a table use the default drop quantity
+	/// </summary>
+	private static readonly Dictionary<RewardType, RewardDropTable> rewardDropTables;
 
 	static RewardDataExtensions()
 	{
-		rewardDropQuantityMapByAmount = new Dictionary<RewardType, List<RewardAmountDropQuantityPair>>() {
+		rewardDropTables = new Dictionary<RewardType, RewardDropTable>() {
 			{ RewardType.Coin,
-				new List<RewardAmountDropQuantityPair>(){ 
+				new RewardDropTable(
 					new RewardAmountDropQuantityPair(9, 2),
 					new RewardAmountDropQuantityPair(19, 3),
 					new RewardAmountDropQuantityPair(29, 4),
 					new RewardAmountDropQuantityPair(30, 5)
-				}.OrderBy(radqp => radqp.RewardAmount).ToList()
+				)
 			},
 			{ RewardType.Experience,
-				new List<RewardAmountDropQuantityPair>(){
+				new RewardDropTable(
 					new RewardAmountDropQuantityPair(20, 2),
-					new RewardAmountDropQuantityPair(21, 3),
-				}.OrderBy(radqp => radqp.RewardAmount).ToList()
+					new RewardAmountDropQuantityPair(21, 3)
+				)
 			}
 		};
 	}
@@ -50,20 +58,10 @@
 	/// </summary>
 	public static int GetToCreateRewardObjectQuantity(this RewardData reward)
 	{
-		int quantity = 1;
-		if (!rewardDropQuantityMapByAmount.ContainsKey((RewardType)reward.Type)) return quantity;
-		
-		if (rewardDropQuantityMapByAmount[(RewardType)reward.Type].Count == 0) return quantity;
-		
-		foreach (RewardAmountDropQuantityPair radp in rewardDropQuantityMapByAmount[(RewardType)reward.Type]) {
-			if (reward.Value >= radp.RewardAmount) {
-				quantity = radp.DropQuantity;
-			} else {
-				break;
-			}
-		}
+		RewardDropTable dropTable;
+		if (!rewardDropTables.TryGetValue((RewardType)reward.Type, out dropTable)) return DefaultDropQuantity;
 
-		return quantity;
+		return dropTable.GetDropQuantity(reward.Value);
 	}
 	
 	/// <summary>
@@ -87,6 +85,38 @@
 	}
 
 	/// <summary>
+	/// Drop quantities of one reward type, kept in ascending order of reward amount
+	/// </summary>
+	private class RewardDropTable
+	{
+		private readonly List<RewardAmountDropQuantityPair> pairs;
+
+		/// <summary>
+		/// Creates the table. The pairs can be given in any order
+		/// </summary>
+		public RewardDropTable(params RewardAmountDropQuantityPair[] pairs)
+		{
+			this.pairs = pairs.OrderBy(radqp => radqp.RewardAmount).ToList();
+		}
+
+		/// <summary>
+		/// Gets the drop quantity of the highest pair that the amount reaches,
+		/// or the default drop quantity if it reaches none
+		/// </summary>
+		public int GetDropQuantity(long amount)
+		{
+			int quantity = DefaultDropQuantity;
+			foreach (RewardAmountDropQuantityPair radqp in pairs) {
+				if (!radqp.IsReachedBy(amount)) break;
+
+				quantity = radqp.DropQuantity;
+			}
+
+			return quantity;
+		}
+	}
+
+	/// <summary>
 	/// Reward amount drop quantity pair class
 	/// </summary>
 	private class RewardAmountDropQuantityPair
@@ -96,6 +126,14 @@
 		{
 			this.RewardAmount = rewardAmount;
 			this.DropQuantity = dropQuantity;
+		}
+
+		/// <summary>
+		/// Determines whether the given amount is at least the reward amount of this pair
+		/// </summary>
+		public bool IsReachedBy(long amount)
+		{
+			return amount >= this.RewardAmount;
 		}
 
 		#region Properties
@@ -108,7 +146,7 @@
 		public int DropQuantity { get; private set; }
 
 		/// <summary>
-		/// Gets the reward amount.
+		/// Gets the lowest reward amount at which the drop quantity applies.
 		/// </summary>
 		/// <value>
 		/// The reward amount.
